The shift search list can show rows that belong to no search the user ran. Each page load reads the search fields as they stand at that moment, so editing a field and then moving to page 2 gives page 2 of a different search. When two loads overlap, the slower, older one can overwrite the newer page, and the busy state ends too early. Later pages should keep the conditions of the last search, with a first-page load still counting as a new search. Only the most recent load should count. The view should also be able to tell when the fields hold conditions not yet searched.

Refresh serves two purposes at present. It runs a new search, and it moves through the pages of a search that has already run. It treats both alike: inside the load body it fills a YUShift from SearchShiftNo, EndTime and ShiftName, then asks for whatever page it was given. Nothing remembers which conditions produced the rows now on screen.

That matters once the user touches a field without searching. Say the user searches with SearchShiftNo at "S01", changes the box to "S02", and moves to page 2. The present lines send ShiftNo "S02" with page 2, so the user skips the first page of a search never asked for. If "S02" matches only a few shifts, page 2 may well be empty and look like a fault. What I want to send is "S01" with page 2.

There is a second weakness in the same place. The filter is built inside the delegate handed to AsyncLoadData, which probably runs on a worker thread. The fields are therefore read when the body starts and not when Refresh is called. A quick keystroke can slip into a query that was requested before it. Building the query before the load starts removes that dependence altogether.

The third weakness is overlap. Every load writes Page and YUShiftList when its answer arrives, and every load sets IsBusy to false at its end. Suppose pages 2 and 3 are requested in quick succession and page 3 answers first. Today the list shows page 3, IsBusy drops to false, and then page 2 arrives and replaces it. The user ends on page 2 although page 3 was the last request.

These belong together because they break one promise: the rows should be those of the last request for the last search. Remembering the conditions without ordering the answers would still let an old search overwrite a new one. Ordering the answers without remembering the conditions would still mix two searches across pages. So I treat them as one rewrite of how Refresh decides what to ask for and what to accept.

For the conditions I keep a small immutable object, ShiftFilter, holding the shift number, the user name and the end time. Refresh replaces it only when the requested page equals Constants.PageIndex; any other page reuses it. I prefer this to keeping one YUShift around, because that object is handed to the front service, and I would rather give each call a fresh one than share something mutable. The rule for IsShift moves into ToQuery unchanged: 1 normally, null when the view model was built with isShift true.

I considered capturing the conditions only in the search command and leaving Refresh to reuse them always. That would separate the two purposes more cleanly, but the view calls Refresh(1) directly as well as Refresh(e.CurrentPageIndex), and a direct first-page call may well be how some screen starts a search. Such a call has to keep picking up the current fields. The price is that paging back to the first page after editing a field starts a new search. I accept that, and the method comment says so. Constants.PageIndex is probably 1, matching that call, but this should be checked, since the rule rests on it.

For overlapping loads I number each call. Refresh increments _loadVersion and the delegates capture the number. When the answer arrives, a load whose number is no longer current returns without touching Page or YUShiftList. The completion delegate makes the same comparison before it clears IsBusy. In the example above, page 3 is accepted and ends the busy state, and the late page 2 is dropped. If page 2 answers first, it is dropped too and IsBusy stays true until page 3 is done.

I also weighed refusing a new request while one is running. That would swallow a search the user has just asked for, and it would depend on the completion delegate always being called, even after a failed service call. Holding a lock around the assignments is another option, but they raise property changes, and if a handler waits for the UI thread while that thread waits for the lock, both hang. The field is volatile instead, so a worker sees the newest number. A very narrow gap remains between the comparison and the assignments, which I judge acceptable against the risk of a hang.

Keeping the old conditions creates a new question for the user: the box says "S02" while the rows come from "S01". That is right, but it should be possible to show it. I therefore expose a read-only IsFilterChanged, which compares the current fields with the applied conditions. The setters of SearchShiftNo, ShiftName and EndTime raise a change for it, and so does Refresh when it adopts new conditions. In the example it turns true as the box changes to "S02", stays true on page 2, and becomes false when the first page is loaded again.

One detail of that comparison needs care. Before anyone types, the text fields are null, while a text box that has been filled and then cleared usually leaves an empty string. To the user both mean no condition, so the comparison treats null and empty as equal. This affects only IsFilterChanged: the query still carries the exact value that was in the field when the search began, so the service gets no normalised text. The end time is compared as it stands, including its time part.

Several things stay as they are. The list is still emptied before the load begins, and YUShiftList still takes the whole list of the returned page. If the service returns null, assigning it to Page and reading Page.List behaves as before, because I keep both steps. Page size and the service call are the same, and a single load with no other in flight still sets IsBusy to true and then false. The signature of Refresh does not change either, so existing calls still compile.

The version is incremented with a plain ++, which is not atomic even on a volatile field. That is sufficient as long as Refresh is called from the UI thread, and a view's paging and search handlers normally run there. The filter reference is likewise replaced only inside Refresh, and the query is complete before the delegate is passed on, so the worker never needs to read the fields or the applied filter. The order matters as well: the number goes up before the list is emptied, so an older answer arriving from then on already counts as out of date.

A test needs a controllable front service that records each query and can hold back its answers. It should search with "S01", change the field to "S02", ask for page 2 and expect "S01" in the query, then ask for the first page and expect "S02". It should release two overlapping loads in both orders and expect the later request's rows, with IsBusy true until that request is complete. It should also cover both values of isShift, and check that clearing a never-searched field to an empty string leaves IsFilterChanged false.

@@ -1,8 +1,11 @@
 /*
  * Backs a shift search list. The constructor takes a flag and immediately loads the first page.
- * SearchComm reloads from the first page. Refresh clears the list, builds a YUShift filter from
- * SearchShiftNo, ShiftName and EndTime, and asks the front service for one page. It then replaces
- * Page and YUShiftList with the result. IsBusy is true while the load runs.
+ * SearchComm reloads from the first page. Loading the first page starts a new search: Refresh takes
+ * over SearchShiftNo, ShiftName and EndTime as the applied filter. Every other page reuses that
+ * filter, so all pages belong to one search. Refresh clears the list, asks the front service for one
+ * page and replaces Page and YUShiftList with the result. If loads overlap, only the latest one
+ * counts, and IsBusy is true until it ends. IsFilterChanged tells whether the search fields differ
+ * from the applied filter.
  */
 using ALMERO.Common;
 using ALMERO.Services.ServiceConnect;
@@ -27,6 +30,18 @@
         /// when false, it sends IsShift = 1.
         /// </summary>
         private bool _isShift;
+
+        /// <summary>
+        /// The conditions of the last search. Replaced only when the first page is loaded.
+        /// </summary>
+        private ShiftFilter _appliedFilter = new ShiftFilter(null, null, null);
+
+        /// <summary>
+        /// Number of the latest load. A load that finds a newer number here is out of date.
+        /// Volatile because the load compares it away from the thread that called Refresh.
+        /// </summary>
+        private volatile int _loadVersion;
+
         public QueryShiftNoViewVM(bool isShift)
         {
             _isShift = isShift;
@@ -76,6 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// 查询条件是否已修改但尚未查询
+        /// </summary>
+        public bool IsFilterChanged
+        {
+            get { return !_appliedFilter.Matches(ReadFilter()); }
+        }
+
+        /// <summary>
+        /// Takes the search fields as they are now.
+        /// </summary>
+        private ShiftFilter ReadFilter()
+        {
+            return new ShiftFilter(SearchShiftNo, ShiftName, EndTime);
+        }
+
         private ObservableCollection<YUShift> _YUShiftList = new ObservableCollection<YUShift>();
         public ObservableCollection<YUShift> YUShiftList
         {
@@ -116,6 +147,7 @@
             {
                 _EndTime = value;
                 RaisePropertyChanged("EndTime");
+                RaisePropertyChanged("IsFilterChanged");
             }
         }
 
@@ -137,26 +169,47 @@
         #endregion
 
         #region 初始化
-        /// <param name="pageIndex"></param>
+        /// <summary>
+        /// Loads one page. The first page starts a new search with the current search fields;
+        /// any other page keeps the conditions of the last search.
+        /// </summary>
+        /// <param name="pageIndex">Page to load</param>
         public void Refresh(int pageIndex)
         {
+            if (pageIndex == Constants.PageIndex)
+            {
+                _appliedFilter = ReadFilter();
+                RaisePropertyChanged("IsFilterChanged");
+            }
+
+            // From here on, every load started earlier is out of date.
+            int version = ++_loadVersion;
+            // Built before the load starts, so later typing cannot reach this query.
+            YUShift model = _appliedFilter.ToQuery(_isShift);
+
             // Emptied before the load, so old rows disappear while the new page is fetched.
             YUShiftList.Clear();
             IsBusy = true;
             new AsyncLoadData().LoadData(() =>
             {
-                // IsShift starts at 1 and is cleared just below only when the view model was built
-                // with isShift true.
-                YUShift model = new YUShift { ShiftNo = SearchShiftNo, IsShift=1, EndTime=EndTime,UserName=ShiftName };
-                if (_isShift)
-                {
-                    model.IsShift = null;
-                }
-                Page = ServiceConnect.FrontConnect.SearchShiftForList(model, new PageUtil(pageIndex) { Pagesize = Constants.PageSize });
+                DataPage<YUShift> result = ServiceConnect.FrontConnect.SearchShiftForList(model, new PageUtil(pageIndex) { Pagesize = Constants.PageSize });
+                // A newer load has been started meanwhile; its page must not be overwritten.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+                Page = result;
                 // Replaces the whole collection with the page's list instead of adding to the
                 // cleared one.
                 YUShiftList = Page.List;
-            }, () => { this.IsBusy = false; });
+            }, () =>
+            {
+                // An outdated load leaves the busy state to the latest one.
+                if (version == _loadVersion)
+                {
+                    this.IsBusy = false;
+                }
+            });
            
         }
         #endregion
@@ -169,6 +222,7 @@
             {
                 _searchShiftNo = value;
                 RaisePropertyChanged("SearchShiftNo");
+                RaisePropertyChanged("IsFilterChanged");
             }
         }
 
@@ -180,6 +234,7 @@
             {
                 _shiftName = value;
                 RaisePropertyChanged("ShiftName");
+                RaisePropertyChanged("IsFilterChanged");
             }
         }
 
@@ -194,5 +249,50 @@
             }
         }
 
+        /// <summary>
+        /// The conditions of one search. Never changes once created.
+        /// </summary>
+        private class ShiftFilter
+        {
+            private readonly string _shiftNo;
+            private readonly string _userName;
+            private readonly DateTime? _endTime;
+
+            public ShiftFilter(string shiftNo, string userName, DateTime? endTime)
+            {
+                _shiftNo = shiftNo;
+                _userName = userName;
+                _endTime = endTime;
+            }
+
+            /// <summary>
+            /// Builds a new query object for the front service.
+            /// </summary>
+            public YUShift ToQuery(bool isShift)
+            {
+                // IsShift starts at 1 and is cleared just below only when the view model was built
+                // with isShift true.
+                YUShift model = new YUShift { ShiftNo = _shiftNo, IsShift = 1, EndTime = _endTime, UserName = _userName };
+                if (isShift)
+                {
+                    model.IsShift = null;
+                }
+                return model;
+            }
+
+            public bool Matches(ShiftFilter other)
+            {
+                return IsSameText(_shiftNo, other._shiftNo)
+                    && IsSameText(_userName, other._userName)
+                    && _endTime == other._endTime;
+            }
+
+            // A field never filled is null and a cleared one is empty; both mean no condition.
+            private static bool IsSameText(string left, string right)
+            {
+                return (left ?? string.Empty) == (right ?? string.Empty);
+            }
+        }
+
     }
 }
